Whether a host is currently reached over TLS can only be learned by subscribing to `Notice` and parsing its English sentences, and only at the moment something changes. Health checks, dashboards and tests want a machine-readable view that can be read at any time. For every host probed so far, it should give the host, whether TLS is available, the probe detail and when the probe finished. They also want a typed notification, raised in the same cases as `Notice`. Reading that view must never wait behind a running probe. The existing text notices stay exactly as they are.

The class keeps one `HostState` per host in `States`, with `Checked`, `Ok` and `AtUtc` guarded by `Gate`. `Probe` fills those fields after every probe. It builds a text message only on the first probe of a host or when `Ok` flips, and hands that message to the `Notice` event. Nothing else leaves the class. The probe result itself, meaning the negotiated protocol or the failure reason in `detail`, is folded into a sentence and then thrown away. A consumer that wants to show "TLS on or off" for a host has to parse strings whose wording can change. It also cannot ask again later. A health check that starts after the first probe has no way to catch up.

What I want is a small typed record of the last probe per host. It gets a static accessor for one host, another for all hosts, and an event carrying that record, raised next to `Notice`. The record holds the host name, a `TlsAvailable` flag, the `detail` string and the completion timestamp already stored in `AtUtc`. I define it as a public sealed positional record at the end of the file, beside the resolver, so it is immutable and needs no hand-written equality.

The main design question is how readers get the value without blocking. The obvious way, suggested by `IsTlsUsable`, is to take `state.Gate` and read the three fields. But a probe runs while `Gate` is held and can last up to `ProbeTimeout`. A health check reading status while the timer re-probes would stall for that long. Reading the three fields without the lock could tear, for example a new `Ok` paired with the old `AtUtc`. So `HostState` gets one more field, `Last`, holding the immutable status object. `Probe` builds the object after it has set `Checked`, `Ok` and `AtUtc`, and publishes it with `Volatile.Write`. Readers fetch it with `Volatile.Read`. A reference assignment is atomic, so a reader sees either the previous complete result or the new complete result, never a mix, and never waits for `Gate`.

`Last` is set after every probe, not only when a notice goes out. A timer refresh that confirms TLS still works moves `CheckedAtUtc` forward, which is exactly what a dashboard wants to show as "last checked". The typed event follows the same rule as `Notice`: it fires on the first probe and on a change, otherwise it stays silent. Today `Probe` returns early when `message` is null. I keep that early return and put the new invocation after the `Notice` block, so the two events always fire together and in a fixed order. The new call gets its own try/catch with the same comment. A throwing status observer must not take down the connect path, and it must not stop a text observer that has already run. Like `Notice`, it runs while the caller holds `state.Gate`, and I say so in a comment.

The per-host accessor goes through `States.TryGetValue`. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so asking for "LOCALHOST" finds the state of "localhost". The accessor returns null in three cases. The first is a host that was never resolved in Preferred mode. The second is a host resolved only in Required mode, because that path never calls `IsTlsUsable` and never touches `States`. The third is a host whose first probe is still running: the `HostState` already exists from `GetOrAdd`, but `Last` has not been published yet. That last case is why I test `Last` rather than the presence of a dictionary entry.

The snapshot walks `States` and skips states whose `Last` is still null. It sorts case-insensitively by host, so repeated calls give a stable order, which the concurrent dictionary's own enumeration order does not promise. Enumerating a `ConcurrentDictionary` during inserts is safe. A host added meanwhile may or may not appear, the same caveat `RefreshAll` already notes for itself.

The `Host` in the record is the name as `Probe` received it. From `IsTlsUsable` that is the caller's spelling. From `RefreshAll` it is the dictionary key, which is the spelling seen first. For hosts differing only in case this can alternate. I accept that, because the text notices already interpolate the same `host` value, and the two should agree.

Consider an example. In Preferred mode with `TlsPort` set to 5673, where nothing listens, `Resolve([("localhost", 5672)])` currently yields the single plain endpoint localhost:5672. `Notice` receives "RabbitMQ TLS is NOT available for localhost:5673 (…); using plain AMQP on 5672. Re-checking every 5 min." and that is all anyone can observe. With the change, the resolved list and the notice text are identical. In addition, the status for "localhost" becomes a record with `TlsAvailable` false, `Detail` set to the failure text that appeared in the parentheses, and `CheckedAtUtc` equal to `state.AtUtc`. The typed event fires once with that same record. A second resolve within `BadTtl` reuses the cache, so it neither probes nor changes the record.

A second example: in Off mode, `Resolve([("localhost", 5672), ("other", 5000)])` still returns localhost:5672 and other:5000 untouched. The per-host accessor returns null for both, and the snapshot is empty, because Off never reaches `IsTlsUsable`.

Nothing existing changes shape. `Notice`, its messages, its firing rules, the endpoint order, the TTL logic and the timer all stay. `Resolver`, `Resolve` and `TlsAwareEndpointResolver` keep their signatures, so the health check and the Wolverine factory compile unchanged. The only cost on the probe path is one allocation per probe. `Volatile` comes from System.Threading, which the file already relies on implicitly for `Timer` and `CancellationTokenSource`, so no import is needed. I also extend the class summary with one sentence, so the doc comment mentions the readable state.

A test should pin down several things. After a failed Preferred probe, the accessor reports `TlsAvailable` false with a non-empty detail. A differently cased host name returns the same record. Off and Required resolves leave the snapshot without entries for those hosts. The typed event fires exactly when a notice is added, with matching availability. With `BadTtl` at zero, a repeated failing probe updates `CheckedAtUtc` but fires neither event.

@@ -12,7 +12,8 @@
 /// otherwise — preferring TLS only when its handshake still works. Availability is re-checked once the cached
 /// probe result has expired and again on a background timer, so connections made later, or lost connections
 /// recovering against the then-current state, follow the change on server without a restart. The default
-/// <see cref="RabbitMqTlsMode.Off"/> hands the client the plain endpoints unchanged.
+/// <see cref="RabbitMqTlsMode.Off"/> hands the client the plain endpoints unchanged. The last probe result of
+/// every host can be read at any time as a <see cref="RabbitMqTlsStatus"/>, without waiting for a running probe.
 /// </summary>
 public static class RabbitMqTls
 {
@@ -22,6 +23,12 @@
         public bool Ok;
         public DateTime AtUtc;
         public readonly object Gate = new();
+
+        /// <summary>
+        /// The last probe result as one immutable object, published after the fields above are set,
+        /// so readers get a consistent view without taking <see cref="Gate"/>. Null until the first probe finishes.
+        /// </summary>
+        public RabbitMqTlsStatus? Last;
     }
 
     /// <summary>
@@ -58,6 +65,39 @@
 
     /// <summary>Reports the first probe result for a host and later changes of its TLS availability.</summary>
     public static event Action<string>? Notice;
+
+    /// <summary>
+    /// Raised in the same cases as <see cref="Notice"/> — a host's first probe result and later changes of its
+    /// TLS availability — carrying the result as data instead of text.
+    /// </summary>
+    public static event Action<RabbitMqTlsStatus>? StatusChanged;
+
+    /// <summary>
+    /// The last probe result for <paramref name="host"/> (case-insensitive), or null when the host was never
+    /// probed: it was only resolved in Off or Required mode, or its first probe is still running.
+    /// Never waits for a running probe.
+    /// </summary>
+    public static RabbitMqTlsStatus? GetStatus(string host)
+        => States.TryGetValue(host, out var state) ? Volatile.Read(ref state.Last) : null;
+
+    /// <summary>
+    /// The last probe result of every host probed so far, ordered by host name. Never waits for a running probe;
+    /// hosts whose first probe has not finished are left out.
+    /// </summary>
+    public static IReadOnlyList<RabbitMqTlsStatus> Snapshot()
+    {
+        var result = new List<RabbitMqTlsStatus>();
+        foreach (var (_, state) in States)
+        {
+            if (Volatile.Read(ref state.Last) is { } status)
+            {
+                result.Add(status);
+            }
+        }
+
+        result.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Host, b.Host));
+        return result;
+    }
 
     /// <summary>An endpoint resolver applying <see cref="Resolve"/> on every connect.</summary>
     public static IEndpointResolver Resolver(IEnumerable<(string Host, int Port)> endpoints)
@@ -163,6 +203,10 @@
         // The timestamp is taken after the probe finishes, so the TTL counts from completion.
         state.AtUtc = DateTime.UtcNow;
 
+        // Published after every probe, also when nothing changed, so CheckedAtUtc shows the latest check.
+        var status = new RabbitMqTlsStatus(host, ok, detail, state.AtUtc);
+        Volatile.Write(ref state.Last, status);
+
         string? message = null;
         if (firstProbe)
         {
@@ -186,6 +230,16 @@
         {
             // This runs while the caller holds state.Gate.
             Notice?.Invoke(message);
+        }
+        catch
+        {
+            // the observer must not be able to take the connect path down
+        }
+
+        try
+        {
+            // Raised in the same cases as Notice, right after it and also under state.Gate.
+            StatusChanged?.Invoke(status);
         }
         catch
         {
@@ -280,3 +334,10 @@
     /// </summary>
     public IEnumerable<AmqpTcpEndpoint> All() => RabbitMqTls.Resolve(_endpoints);
 }
+
+/// <summary>The last TLS probe result for one host, as kept by <see cref="RabbitMqTls"/>.</summary>
+/// <param name="Host">The host name the probe ran against, as spelled by the caller that triggered it.</param>
+/// <param name="TlsAvailable">Whether the TLS handshake on <see cref="RabbitMqTls.TlsPort"/> succeeded.</param>
+/// <param name="Detail">The negotiated protocol on success, otherwise the reason the probe failed.</param>
+/// <param name="CheckedAtUtc">When the probe finished.</param>
+public sealed record RabbitMqTlsStatus(string Host, bool TlsAvailable, string Detail, DateTime CheckedAtUtc);
